The drawing primitives in the card illustration repeat the same low-level path code in several places. The point-by-point path walk appears in both the stroke and polygon helpers and again by hand in the wave and pulse scenes, and the full-circle arc is written out in both the ring and dot helpers. Axis-aligned rectangles are spelled out as four corner points seven times across the goal, arc, box and weights scenes. Please consolidate this so each scene states only its shape, with no visible change to any motif, colour or animation timing.

The illustration draws every motif with a handful of primitives that each talk to Painter2D directly. Stroke sets the colour and width, calls BeginPath, then walks its points with a loop that calls MoveTo on index 0 and LineTo on the rest. Poly contains the same loop, then ClosePath, Fill and Stroke. Ring and Dot each call BeginPath followed by Arc from 0 to 360 degrees and differ only in whether they stroke or fill. So two separate pieces of path-building code are each written twice inside the primitives alone.

Outside the primitives the pattern leaks further. Wave sets strokeColor and lineWidth itself, calls BeginPath, and runs its own `if (i == 0) _p.MoveTo(v); else _p.LineTo(v);` over 25 samples for each of its three lines. Pulse does exactly the same over 61 samples. Both are open polylines with a colour and a width, which is precisely what Stroke already does. They only bypass it because they compute points inside a loop rather than listing them.

The third repetition is rectangles. The goal frame, the arc target zone, the box outline and the four weight plates are all axis-aligned boxes. Each one is written as four `P(...)` calls that repeat the x and y values twice. In Weights that means each of the four lines carries the same `bar - 0.16f` or `bar - 0.1f` expressions twice, so the geometry is hard to read and easy to get out of step when a number changes.

My plan is to give the path walk and the full circle one home each. I want a private Trace that opens a path and walks an array of points, and a private Circle that opens a path holding a full arc. Stroke and Poly will call Trace, and Ring and Dot will call Circle. The colour and width settings stay in the public-facing primitives, so their signatures and call sites do not change. Trace deliberately leaves the path open and unstroked, because Poly needs to close and fill it before stroking while Stroke does not.

For rectangles I will add a Quad primitive. It takes fill, stroke and width like Poly, plus two normalized corners (x0, y0) and (x1, y1). It forwards to Poly with the corners in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1). I keep it in normalized coordinates and map through P inside, because every rectangle call site already uses normalized values. Taking a Rect would force each caller to build one, and most of these boxes are easiest to read as left, top, right, bottom. The name Box is already a scene method, so the primitive needs a different name.

Wave and Pulse will fill a Vector2 array in their loops and hand it to Stroke. Stroke takes `params Vector2[]`, so passing an array works directly. The result is the same sequence of calls on the painter: strokeColor, lineWidth, BeginPath, MoveTo on the first point, LineTo on the rest, then Stroke.

One alternative is to keep Wave and Pulse building the path incrementally and only pull out a tiny helper for the `i == 0` branch. That would still leave both scenes setting painter state by hand, and it would keep two ways of drawing an open line in the file. Routing them through Stroke means the painter is only touched from Draw's line cap and join settings, from the primitives and from Arc's Bézier curve. Arc is the one scene that genuinely needs a call the primitives do not offer.

The array approach allocates 25 vectors per wave line and 61 for the pulse on each repaint. That is the same order of allocation that every Stroke and Poly call already makes through its params array, at about 25 repaints per second. I consider that acceptable and consistent with the rest of the file.

Now the visual equivalence, case by case. For the arc target zone, Box and all four Weights plates, the existing vertices already run top-left, top-right, bottom-right, bottom-left. Quad produces exactly the same vertex list, so those paths are identical. The goal frame is the exception: it currently starts at P(0.62, 0.62), the bottom-left, and goes up, right and down. Quad starts at the top-left and visits the same four corners around the same loop, just from a different vertex. The path is closed with ClosePath, filled and stroked with round joins, so starting from another corner of a closed rectangle produces the same filled area and the same outline. I accept that and note it as the only spot where the call sequence, though not the picture, differs.

As a worked example, take Weights at a moment where the sine is zero, so lift is 0 and bar is 0.5. The first inner plate today is Poly with P(0.18, 0.34), P(0.26, 0.34), P(0.26, 0.66), P(0.18, 0.66). Under the new line it is Quad with 0.18, bar - 0.16, 0.26, bar + 0.16. That expands to x0 = 0.18, y0 = 0.34, x1 = 0.26, y1 = 0.66 and therefore the same four points in the same order. For the Box scene the outline today is the four points from (0.14, 0.20) to (0.86, 0.8). Quad(A(0.06f), A(0.8f), 2.5f, 0.14f, 0.20f, 0.86f, 0.8f) yields exactly those.

For Pulse, take i = 30. Then u = 0.5 and x = 0.06 + 0.44 = 0.50, and m = Repeat(1 - off, 1). If off is 0.5, m is 0.5. That falls into the middle branch, where y = 0.22 + (0.04 / 0.06) * 0.55 ≈ 0.587. Today that point goes straight to LineTo. Under the new code it lands in pts[30] and Stroke calls LineTo on it in the same position of the path, with the same colour A(1f) and width 3.5. The loop bound changes from `i <= 60` to `i < pts.Length` with a length of 61, which covers the same 0..60 indices. Likewise Wave's `i <= 24` becomes an array of 25, matching the comment that speaks of 25 samples.

Some comments need to move or change. The remark in Stroke about the first point starting the path now belongs on Trace, since that is where the loop lives. The comment on Poly still holds, because it still closes, fills and then strokes. In Wave, the alpha comment moves next to the Stroke call that now applies the alpha. The "25 samples" comment moves next to the array that defines the count. Nothing outside the class changes. The constructor, Set, Animated and the motif keys are untouched, so the TrainingScreen calls that construct the element and call Set with a motif, accent and phase behave exactly as before.

A useful check is a render comparison per motif at a fixed time. Setting Animated to false makes `_t` equal 0.6 plus the phase, which gives a still frame. Capturing every motif before and after at a couple of phases should show pixel-identical output, and the goal scene is the one to look at most carefully because of its rotated start vertex. A quick sanity check on Wave and Pulse is that the line still starts at x = 0.08 and 0.06 respectively and ends at 0.92 and 0.94, which is what the unchanged x formulas give for the last index.

@@ -137,22 +137,36 @@
         Color A(float a = 1f) => new Color(_accent.r, _accent.g, _accent.b, a);
 
         // ---------- примитивы ----------
+        /// <summary>
+        /// Begins a new path through the points: the first point starts it and the rest extend it.
+        /// The path is left open and undrawn for the caller to close, fill or stroke.
+        /// </summary>
+        void Trace(Vector2[] pts)
+        {
+            _p.BeginPath();
+            for (int i = 0; i < pts.Length; i++) if (i == 0) _p.MoveTo(pts[i]); else _p.LineTo(pts[i]);
+        }
+        /// <summary>
+        /// Begins a new path holding a full circle, left undrawn for the caller to fill or stroke.
+        /// </summary>
+        void Circle(Vector2 c, float r)
+        {
+            _p.BeginPath();
+            _p.Arc(c, r, Angle.Degrees(0f), Angle.Degrees(360f));
+        }
         void Stroke(Color c, float w, params Vector2[] pts)
         {
-            _p.strokeColor = c; _p.lineWidth = w; _p.BeginPath();
-            // The first point starts the path and the rest extend it; the path is left open.
-            for (int i = 0; i < pts.Length; i++) if (i == 0) _p.MoveTo(pts[i]); else _p.LineTo(pts[i]);
+            _p.strokeColor = c; _p.lineWidth = w; Trace(pts);
             _p.Stroke();
         }
         void Ring(Vector2 c, float r, Color col, float w)
         {
-            _p.strokeColor = col; _p.lineWidth = w; _p.BeginPath();
-            _p.Arc(c, r, Angle.Degrees(0f), Angle.Degrees(360f));
+            _p.strokeColor = col; _p.lineWidth = w; Circle(c, r);
             _p.Stroke();
         }
         void Dot(Vector2 c, float r, Color col)
         {
-            _p.fillColor = col; _p.BeginPath(); _p.Arc(c, r, Angle.Degrees(0f), Angle.Degrees(360f)); _p.Fill();
+            _p.fillColor = col; Circle(c, r); _p.Fill();
         }
         void Ball(Vector2 c, float r)
         {
@@ -165,12 +179,17 @@
         /// </summary>
         void Poly(Color fill, Color stroke, float w, params Vector2[] pts)
         {
-            _p.BeginPath();
-            for (int i = 0; i < pts.Length; i++) if (i == 0) _p.MoveTo(pts[i]); else _p.LineTo(pts[i]);
+            Trace(pts);
             _p.ClosePath();
             _p.fillColor = fill; _p.Fill();
             _p.strokeColor = stroke; _p.lineWidth = w; _p.Stroke();
         }
+        /// <summary>
+        /// Axis-aligned rectangle between normalized corners (x0, y0) and (x1, y1), filled and
+        /// outlined like Poly, with corners in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1).
+        /// </summary>
+        void Quad(Color fill, Color stroke, float w, float x0, float y0, float x1, float y1)
+            => Poly(fill, stroke, w, P(x0, y0), P(x1, y0), P(x1, y1), P(x0, y1));
 
         /// <summary>
         /// Fraction of the current cycle; t = 4.0 with period 1.8 gives 0.4 / 1.8 ≈ 0.22.
@@ -182,7 +201,7 @@
         {
             float s = S;
             // ворота справа
-            Poly(A(0.10f), A(1f), 3f, P(0.62f, 0.62f), P(0.62f, 0.30f), P(0.92f, 0.30f), P(0.92f, 0.62f));
+            Quad(A(0.10f), A(1f), 3f, 0.62f, 0.30f, 0.92f, 0.62f);
             // Three net lines at x 0.695, 0.77 and 0.845 split the goal into four columns.
             for (int i = 1; i < 4; i++) Stroke(A(0.25f), 1.5f, P(0.62f + i * 0.075f, 0.30f), P(0.62f + i * 0.075f, 0.62f));
             // мяч, попадающий внутрь
@@ -222,7 +241,7 @@
             _p.BezierCurveTo(a + (b - a) * 2f / 3f, c + (b - c) * 2f / 3f, c);
             _p.Stroke();
             // целевая зона
-            Poly(A(0.15f), A(0.8f), 2f, P(0.80f, 0.30f), P(0.96f, 0.30f), P(0.96f, 0.50f), P(0.80f, 0.50f));
+            Quad(A(0.15f), A(0.8f), 2f, 0.80f, 0.30f, 0.96f, 0.50f);
             float t = Loop(_t, 1.9f);
             // точка на кривой Безье
             float u = 1f - t;
@@ -299,7 +318,7 @@
         void Box()
         {
             // коробка и монетки, выпадающие из неё
-            Poly(A(0.06f), A(0.8f), 2.5f, P(0.14f, 0.20f), P(0.86f, 0.20f), P(0.86f, 0.8f), P(0.14f, 0.8f));
+            Quad(A(0.06f), A(0.8f), 2.5f, 0.14f, 0.20f, 0.86f, 0.8f);
             Stroke(A(0.5f), 2f, P(0.14f, 0.50f), P(0.86f, 0.50f));
             for (int i = 0; i < 3; i++)
             {
@@ -350,10 +369,10 @@
             float bar = 0.5f - lift;
             Stroke(A(1f), 5f, P(0.18f, bar), P(0.82f, bar));
             // Inner plates span 0.32 in height, the outer collars 0.2, all following the bar.
-            Poly(A(1f), A(1f), 1f, P(0.18f, bar - 0.16f), P(0.26f, bar - 0.16f), P(0.26f, bar + 0.16f), P(0.18f, bar + 0.16f));
-            Poly(A(1f), A(1f), 1f, P(0.74f, bar - 0.16f), P(0.82f, bar - 0.16f), P(0.82f, bar + 0.16f), P(0.74f, bar + 0.16f));
-            Poly(A(0.6f), A(0.6f), 1f, P(0.12f, bar - 0.1f), P(0.18f, bar - 0.1f), P(0.18f, bar + 0.1f), P(0.12f, bar + 0.1f));
-            Poly(A(0.6f), A(0.6f), 1f, P(0.82f, bar - 0.1f), P(0.88f, bar - 0.1f), P(0.88f, bar + 0.1f), P(0.82f, bar + 0.1f));
+            Quad(A(1f), A(1f), 1f, 0.18f, bar - 0.16f, 0.26f, bar + 0.16f);
+            Quad(A(1f), A(1f), 1f, 0.74f, bar - 0.16f, 0.82f, bar + 0.16f);
+            Quad(A(0.6f), A(0.6f), 1f, 0.12f, bar - 0.1f, 0.18f, bar + 0.1f);
+            Quad(A(0.6f), A(0.6f), 1f, 0.82f, bar - 0.1f, 0.88f, bar + 0.1f);
         }
 
         void Balance()
@@ -374,18 +393,17 @@
         {
             for (int line = 0; line < 3; line++)
             {
-                // Line alpha falls 0.8, 0.58, 0.36 from the top line down.
-                _p.strokeColor = A(0.8f - line * 0.22f); _p.lineWidth = 3f; _p.BeginPath();
-                for (int i = 0; i <= 24; i++)
+                // 25 samples spanning x 0.08..0.92.
+                var pts = new Vector2[25];
+                for (int i = 0; i < pts.Length; i++)
                 {
-                    // 25 samples spanning x 0.08..0.92.
                     float x = 0.08f + i / 24f * 0.84f;
                     // Each line is lowered 0.16 and shifted in phase by its index.
                     float y = 0.34f + line * 0.16f + Mathf.Sin(i * 0.5f + _t * 2f + line) * 0.05f;
-                    var v = P(x, y);
-                    if (i == 0) _p.MoveTo(v); else _p.LineTo(v);
+                    pts[i] = P(x, y);
                 }
-                _p.Stroke();
+                // Line alpha falls 0.8, 0.58, 0.36 from the top line down.
+                Stroke(A(0.8f - line * 0.22f), 3f, pts);
             }
         }
 
@@ -434,10 +452,11 @@
         void Pulse()
         {
             // пульс-линия
-            _p.strokeColor = A(1f); _p.lineWidth = 3.5f; _p.BeginPath();
             // The pattern shifts one full repeat every 1/0.6 ≈ 1.67 s.
             float off = Mathf.Repeat(_t * 0.6f, 1f);
-            for (int i = 0; i <= 60; i++)
+            // 61 samples spanning x 0.06..0.94.
+            var pts = new Vector2[61];
+            for (int i = 0; i < pts.Length; i++)
             {
                 float u = i / 60f;
                 float x = 0.06f + u * 0.88f;
@@ -450,10 +469,9 @@
                 if (m > 0.40f && m < 0.46f) y = 0.5f - (m - 0.40f) / 0.06f * 0.28f;
                 else if (m >= 0.46f && m < 0.52f) y = 0.22f + (m - 0.46f) / 0.06f * 0.55f;   // глубокий спад
                 else if (m >= 0.52f && m < 0.58f) y = 0.77f - (m - 0.52f) / 0.06f * 0.27f;
-                var v = P(x, y);
-                if (i == 0) _p.MoveTo(v); else _p.LineTo(v);
-            }
-            _p.Stroke();
+                pts[i] = P(x, y);
+            }
+            Stroke(A(1f), 3.5f, pts);
         }
     }
 }
